Looking up a container by its asset always loads everything in it: once the container row is found, both the asset list and the not-scanned asset list are read, even when the caller only wants the container's own Id or just one of the lists. On a mobile device, that is needless database work for each lookup.

Callers should be able to say which of the two lists they need, including neither, and only those should be read. The existing lookup by asset id alone must keep returning the fully filled container, and an asset with no container must still give null.

GetByAssetId does two jobs in one call. It finds the container row for an asset through QueryFirstItemAsModel, and when that gives a model it goes straight on to fill ContainerAssets and ContainerNotScannedAssets from the two injected repositories. The only condition on that second job is that a row was found. The method takes nothing but the asset id, so a caller has no means of saying that the row alone, or one list, would do.

The cost follows from that shape. Each hit leads to a call to GetAssetsInContainer and another to GetNSAssetsInContainer, both turned into lists on the spot with ToList. Each of those is probably at least one query of its own, and the result grows with what the container holds. A screen that only wants the container's Id pays for all of it.

Take asset 42, represented by the container with Id 7. Today GetByAssetId(42) reads the row, then calls GetAssetsInContainer(7) and GetNSAssetsInContainer(7), whatever the caller does with the answer. With the choice in place, asking for None returns the model with Id 7 and AssetId 42 after the row lookup alone. Asking for Assets adds only GetAssetsInContainer(7), and GetByAssetId(42) on its own still makes both calls. For an asset 99 that has no container, every form returns null before either repository is touched, which matches the present behaviour.

I express the choice as a small flags enum, ContainerContents, with None, Assets, NotScannedAssets and All. Two boolean parameters would also work, but a call ending in true, false tells a reader nothing about which list is which, and swapping them by mistake compiles without complaint. Separate methods per combination would repeat the same row lookup several times over. With the enum, the call states what it wants and there is still one place that runs the lookup.

The existing signature stays as its own overload that passes All to the new one. An optional parameter on the single method would read almost the same, but it changes the method's actual signature, which matters to anything compiled against it or passing it as a delegate. With a separate overload, current calls bind exactly as they do now and get both lists. IsAssetAContainer, which the asset repository relies on when it builds its models, plays no part in this and keeps its behaviour.

In the body I turn the null check around so that a missing row returns early, and then test each flag on its own. That keeps the two lists independent: neither condition sits inside the other, and the order stays assets first, not-scanned assets second. All is defined as the combination of the two named values, so HasFlag is true for both of them. I never test for None, because HasFlag with a zero value is always true and such a check would mislead. A number outside the defined values, such as 4, simply loads neither list.

The one real trap is the meaning of a list that was not asked for. ConvertToModel sets only AssetId and Id, so a skipped list keeps whatever a new Container gives it, probably either an empty list or null. Either way it must not be read as proof that the container is empty. I would rather spell that out on the new overload than put a made-up value in the property, since the model has no place here to record what was loaded. Existing callers cannot fall into this, because their path always asks for everything.

A few comments have to follow the behaviour. The summary on ConvertToModel says GetByAssetId fills the asset lists afterwards, which will hold only for the requested ones. The description at the top of the file says both repositories are asked, so it needs a sentence on the narrower lookups. The remark above the row lookup, that a missing row means null and no child queries, stays true as it is. The Flags attribute lives in System, so I import that namespace explicitly.

Tests should pin the four combinations against a container that has at least one entry of each kind: None fills neither list, each single flag fills only its own, and All gives the same content as the call with just the asset id. A further case should check that an asset without a container returns null for None as well as for All. It is worth checking the keys too, by using a container whose Id differs from its AssetId, so that a list fetched with the wrong one would show up.

@@ -2,8 +2,10 @@
  * Looks up containers in the Live database by the asset that represents them and builds a full
  * Container model. GetByAssetId first reads the Containers row. It then asks the two injected
  * repositories for the container's assets and not-scanned assets, keyed by the container's own Id
- * rather than by the asset id.
+ * rather than by the asset id. A caller that needs less can name the lists it wants, and the
+ * repository behind a list that was not asked for is left alone.
  */
+using System;
 using TelviNix.Mobile.Data.Tables;
 using TelviNix.Mobile.Data.Tables.Live;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -11,6 +13,26 @@
 
 namespace TelviNix.Mobile.Data.Repositories.Live
 {
+	/// <summary>
+	/// Names the lists of a container that are read along with its row. The values combine, so one
+	/// lookup can ask for either list, for both or for neither.
+	/// </summary>
+	[Flags]
+	public enum ContainerContents
+	{
+		/// <summary>Only the container row itself.</summary>
+		None = 0,
+
+		/// <summary>The list in Container.ContainerAssets.</summary>
+		Assets = 1,
+
+		/// <summary>The list in Container.ContainerNotScannedAssets.</summary>
+		NotScannedAssets = 2,
+
+		/// <summary>Both lists, which gives the full model.</summary>
+		All = Assets | NotScannedAssets,
+	}
+
 	public class ContainerRepository : BaseRepository<ContainerTable, Container>
 	{
 		private readonly ContainerAssetRepository containerAssetRepository;
@@ -40,7 +62,18 @@
 			return result > 0;
 		}
 
-		public Container? GetByAssetId(int assetId)
+		/// <summary>
+		/// Builds the full model with both asset lists filled, or gives null when the asset
+		/// represents no container.
+		/// </summary>
+		public Container? GetByAssetId(int assetId) => GetByAssetId(assetId, ContainerContents.All);
+
+		/// <summary>
+		/// Builds the model with only the requested lists filled, or gives null when the asset
+		/// represents no container. A list that was not requested keeps the value a new Container
+		/// gives it, so it says nothing about whether the container is empty.
+		/// </summary>
+		public Container? GetByAssetId(int assetId, ContainerContents contents)
 		{
 			var query = @"select
                                         Id,
@@ -50,9 +83,18 @@
 
 			// When no row matches, this returns null and the two child lists are never queried.
 			var result = QueryFirstItemAsModel(query, assetId);
-			if (result is not null)
+			if (result is null)
+			{
+				return null;
+			}
+
+			if (contents.HasFlag(ContainerContents.Assets))
 			{
 				result.ContainerAssets = containerAssetRepository.GetAssetsInContainer(result.Id).ToList();
+			}
+
+			if (contents.HasFlag(ContainerContents.NotScannedAssets))
+			{
 				result.ContainerNotScannedAssets = containerNonHolderNsAssetRepository.GetNSAssetsInContainer(result.Id).ToList();
 			}
 
@@ -73,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Only Id and AssetId come from the row. GetByAssetId fills the asset lists afterwards.
+		/// Only Id and AssetId come from the row. GetByAssetId afterwards fills the asset lists
+		/// that its caller asked for.
 		/// </summary>
 		protected override Container ConvertToModel(ContainerTable table) => new Container
 		{
